When the randomizer is misused, it fails with bare runtime index errors that do not say what went wrong. This happens when it is built with an empty range, such as a zero-length array, or when a number is marked instead of an index. Both cases should fail with clear messages that name the range and the bad value, so the caller's mistake is obvious.

Today the class accepts any limits. `AggiornaLimiti` clamps `lunghezzaArray` to zero when `massimo` is below `minimo`, so an instance built from an empty array is created without complaint. The trouble only shows up later, in `Estrai`. Both collection loops find nothing, so `disponibili` is empty. `Random.Range(0, disponibili.Count)` is then `Random.Range(0, 0)`, which gives 0, and `disponibili[0]` throws the List indexer's generic out-of-range exception. It says nothing about limits. Several callers build the randomizer straight from an array's `Length`, for example posizioniMosca or posizioniEnergyDrink. An empty inspector array there probably surfaces as that opaque failure deep inside the draw.

`SetNumeroComeGiaEstratto` has the same weakness. Its comment warns that it takes an index from 0, not a number in the range. Passing a number anyway is an easy slip, and the array write then throws a plain IndexOutOfRangeException. Take an instance with `minimo` 1 and `massimo` 5. Calling it with 5 is clearly meant as "number 5", whose index is 4. It currently fails with no hint about the index/number confusion.

I do not want to reject empty limits in the constructor or in `AggiornaLimiti`. That would change when a caller fails, and a caller may legitimately set limits first and fill them in later through `AggiornaLimiti`. Throwing only at the point of use keeps every working path unchanged. In `Estrai` I check `disponibili.Count == 0` right before the random pick. After the fallback loop that can only happen when the range is empty. `ControllaSeTuttiEstratti` resets the round as soon as every slot is true, so a non-empty range always leaves at least one free slot. That spot throws an InvalidOperationException naming `minimo` and `massimo`. In `SetNumeroComeGiaEstratto` I validate the index against `0..lunghezzaArray-1` and throw an ArgumentOutOfRangeException carrying the parameter name and the actual value. The message states the valid index span, the matching numbers, and a reminder to pass the index, not the number. If the range is empty, the message says so instead of printing a span like "0 to -1". I use fully qualified `System.` names, as the file already does for the generic list, so no new using is needed.

Both checks throw before any state is touched. A failed call leaves `listaNumeriEstratti`, `ultimoNumeroEstratto` and `numeroEstrazioniEffettuate` exactly as they were. Valid calls behave identically.

For example, `new RandomizerNonRipete(0, true)` calls `AggiornaLimiti(0, -1)`. `Estrai()` now throws InvalidOperationException saying the range from 0 to -1 is empty, where it used to throw the list's out-of-range error. With limits 1 to 5, `SetNumeroComeGiaEstratto(5)` now reports that index 5 is outside 0 to 4 (numbers 1 to 5). A negative index gets the same treatment. Tests should pin these cases: the exception types, that valid indices 0 and 4 still mark without throwing, and that the draw count is unchanged after a failed `Estrai`.

@@ -61,6 +61,14 @@
 	public void SetNumeroComeGiaEstratto(int indiceDaSegnare)
 	{
 		// Takes an index from 0, not a number in the range; the number is minimo + index.
+		if (indiceDaSegnare < 0 || indiceDaSegnare >= lunghezzaArray)
+		{
+			string limiti = lunghezzaArray == 0
+				? "the range from " + minimo + " to " + massimo + " is empty"
+				: "valid indices are 0 to " + (lunghezzaArray - 1) + " (numbers " + minimo + " to " + massimo + ")";
+			throw new System.ArgumentOutOfRangeException(nameof(indiceDaSegnare), indiceDaSegnare,
+				"Index " + indiceDaSegnare + " cannot be marked: " + limiti + ". Pass the index, not the number.");
+		}
 		listaNumeriEstratti[indiceDaSegnare] = true;
 		ControllaSeTuttiEstratti();
 	}
@@ -86,6 +94,12 @@
 			}
 		}
 
+		// Can only stay empty when the range itself is empty, since a full round is reset at once.
+		if (disponibili.Count == 0)
+			throw new System.InvalidOperationException(
+				"Nothing to draw: the range from " + minimo + " to " + massimo + " is empty. " +
+				"Use limits with massimo not below minimo, or an array length above zero.");
+
 		int indice = disponibili[Random.Range(0, disponibili.Count)];
 		listaNumeriEstratti[indice] = true;
 		ultimoNumeroEstratto = minimo + indice;
